The wizard choices kept for a chart group can only say that lines, symbols and slicing are on or off. Nobody can pick which line pattern or symbol shape the series get, and a sliced series is always offset by exactly 20. Let the group's choices also carry a line pattern, a symbol shape and a slice size, where the sizes are half of today's offset, today's offset and double it. These choices must be applied to series, saved, loaded, copied, reset and counted in the default check like the existing ones. Charts that make none of them must look as they do now.

The stored choices are coarse. Applying them to a series gives three on/off decisions: lines, symbols and slicing. What those decisions look like is fixed in ApplyTo itself. A series without a line gets ChartLinePattern.Solid, a series without a symbol gets ChartSymbolShape.Dot, and a sliced series gets an offset of 20. Somebody who wants another pattern across the whole group has to go and style each series by hand.

The cause is simply that there is nowhere to record the finer choice. The class has _lines, _symbols and _sliced as booleans, and the concrete values are literals inside ApplyTo. So the need is three more stored values, and the work is mostly in making every place that treats the existing fields treat the new ones in the same way.

The first design question is what a chosen line pattern means for a series that already has a line. Today an existing pattern other than None survives, and Solid is only a fallback. If I merely replace that fallback with a stored pattern, the choice has an effect only on series that have no line at all, which would make it look broken on any series that already draws one. If I always write the stored pattern with Solid as its default, every styled series is flattened to Solid, and that changes existing charts.

I therefore let None stand for "no preference". With LinePattern at None, ApplyTo behaves exactly as it does now: it keeps what the series has, and None becomes Solid. With any other value, the chosen pattern is written whatever the series had. None is free for this meaning, because "draw no line" is already said by Lines being false. SymbolShape works in the same way, with Dot as its fallback.

Two examples make the difference concrete. Take a series whose pattern is something other than None and Solid, with Lines true. Under the present lines it keeps that pattern, and there is no way to ask for anything else. Under the new lines it still keeps it while LinePattern is None, but with LinePattern set to Solid it becomes Solid. A series whose pattern is None ends up Solid in both of those cases, as it does today.

The off switches keep priority. If Lines is false, the else branch sets the pattern to None and the chosen pattern is never looked at. I want that order because turning lines off and on again should bring back the chosen pattern, not lose it. The stored pattern stays in its field while it has no effect, and the same holds for symbols and for the slice size when Sliced is false.

For the slice size I consider a plain integer property, since the offset is a number. The registrations next to the Fit entry write enums and booleans, and I would have to rely on an integer writer and reader that I have not confirmed. A wizard choice is also more naturally a short list than a free number. So I use a small nested enum, WizardSliceDepth, with Small, Medium and Large, stored through the same WriteEnum and ReadEnum calls that Fit uses.

Medium maps to 20, which is today's value, while Small gives 10 and Large gives 40. With Sliced true and SliceDepth left alone, the offset is 20 before and after. With Sliced true and Large it is 40, where the present code can only give 20. With Sliced false it is 0 regardless of depth. I keep the mapping in a switch instead of giving the enum members those numbers, so that the distances can be tuned later without touching what is saved. An undefined value falls into the default branch and gives 20.

Medium is not the first member of the enum, so the field needs an explicit initializer; otherwise a fresh object would start at Small and slicing would shrink to 10. I give all three new fields initializers from their default constants, in the way _lines and _symbols already do. That also means I do not depend on None being the zero value of ChartLinePattern or ChartSymbolShape. I leave _chartType, _fit and _sliced as they are, because how they start is a separate matter.

Reset currently repeats the default values as literals, and its own comment warns that a changed default has to be changed there too. Adding three more literals would make that worse, so I move the whole method over to the constants. The results are the same: lines and symbols true, sliced false and fit ChartFitType.Line. The three new choices go back to None, None and Medium. The chart type still comes from the caller.

IsDefault matters more than it looks. Chart2DGroup returns `_wizardProps != null && !_wizardProps.IsDefault`, which is probably what decides whether the wizard choices get saved at all. If a group differs from the defaults only in its line pattern and IsDefault ignored that field, the choice would quietly vanish on save. AssignFrom has the same kind of trap: Chart2DGroup copies its wizard choices through it, so a forgotten field would be lost when a group is copied.

For saved data I only add entries. The existing keys and their defaults stay as they are, and each new entry passes its default constant to the writer just as Fit does, so an untouched choice is probably not written at all. Older data has none of the new keys, so a freshly created object keeps its initial values and applies as before. What still has to be checked is how an older release of the program treats a key it does not know, which only arises once somebody uses one of the new choices.

Nothing changes for code that uses the class today. The constructor and the existing properties keep their shape, and ApplyTo is still called with one series. The fit rule in ApplyTo is untouched: it still applies when lines are on or when the parent's chart type is Area, and a chosen pattern plays no part in it.

A test should first pin the unchanged behaviour: fresh choices on a series with pattern None give Solid, an existing pattern survives, and slicing gives 20. Then it should cover a chosen pattern and shape overriding existing ones, Lines and Symbols false still yielding None, and the offsets 10, 20 and 40. Starting from choices at their defaults, each new property set alone should make IsDefault false, survive AssignFrom and a save and load, and return to its default after Reset.

@@ -1,8 +1,9 @@
 /*
- * Stores the choices made for a chart group: chart type, lines, symbols, fit and a sliced flag.
+ * Stores the choices made for a chart group: chart type, lines, symbols, fit and a sliced flag,
+ * together with the line pattern, symbol shape and slice depth that refine them.
  * ApplyTo pushes these choices onto one data series, and Reset restores the defaults for a given
  * chart type. The properties are plain get/set with no change notification. IsDefault, AssignFrom
- * and the nested PropsTable each handle all five fields, and the table is shared by every instance
+ * and the nested PropsTable each handle all eight fields, and the table is shared by every instance
  * for saving and loading.
  */
 using System.ComponentModel;
@@ -19,8 +20,22 @@
 		private const string c_Symbols = "Symbols";
 		private const string c_Fit = "Fit";
 		private const string c_Sliced = "Sliced";
+		private const string c_LinePattern = "LinePattern";
+		private const string c_SymbolShape = "SymbolShape";
+		private const string c_SliceDepth = "SliceDepth";
 
 		#endregion
+
+		/// <summary>
+		/// How far a sliced series is moved out. The distances themselves are in GetSliceOffset, so
+		/// they can be tuned without touching the saved values.
+		/// </summary>
+		internal enum WizardSliceDepth
+		{
+			Small,
+			Medium,
+			Large
+		}
 
 		/// <summary>
 		/// One static table serves all instances, since its delegates receive the target object as
@@ -34,15 +49,25 @@
 		private const bool c_DefSliced = false;
 		private const ChartFitType c_DefFit = ChartFitType.Line;
 
+		// For the pattern and the shape None means "no preference": the series keeps its own style.
+		// Hiding lines or symbols is the job of the Lines and Symbols flags.
+		private const ChartLinePattern c_DefLinePattern = ChartLinePattern.None;
+		private const ChartSymbolShape c_DefSymbolShape = ChartSymbolShape.None;
+		private const WizardSliceDepth c_DefSliceDepth = WizardSliceDepth.Medium;
+
 		private Chart2DType _chartType;
 		/// <summary>
-		/// Lines and symbols start at their true defaults through these initializers; _chartType,
-		/// _fit and _sliced take the language defaults for their types instead.
+		/// Lines, symbols, the line pattern, the symbol shape and the slice depth start at their
+		/// defaults through these initializers; _chartType, _fit and _sliced take the language
+		/// defaults for their types instead.
 		/// </summary>
 		private bool _lines = c_DefLines;
 		private bool _symbols = c_DefSymbols;
 		private ChartFitType _fit;
 		private bool _sliced;
+		private ChartLinePattern _linePattern = c_DefLinePattern;
+		private ChartSymbolShape _symbolShape = c_DefSymbolShape;
+		private WizardSliceDepth _sliceDepth = c_DefSliceDepth;
 
 		private readonly Chart2DGroup _parent;
 
@@ -99,39 +124,78 @@
 			set { _sliced = value; }
 		}
 
+		/// <summary>
+		/// The line pattern given to every series while Lines is true; None keeps the pattern that
+		/// a series already has.
+		/// </summary>
+		[DefaultValue(c_DefLinePattern)]
+		public ChartLinePattern LinePattern
+		{
+			get { return _linePattern; }
+			set { _linePattern = value; }
+		}
+
+		/// <summary>
+		/// The symbol shape given to every series while Symbols is true; None keeps the shape that
+		/// a series already has.
+		/// </summary>
+		[DefaultValue(c_DefSymbolShape)]
+		public ChartSymbolShape SymbolShape
+		{
+			get { return _symbolShape; }
+			set { _symbolShape = value; }
+		}
+
+		/// <summary>
+		/// The size of the series offset while Sliced is true; it has no effect otherwise.
+		/// </summary>
+		[DefaultValue(c_DefSliceDepth)]
+		public WizardSliceDepth SliceDepth
+		{
+			get { return _sliceDepth; }
+			set { _sliceDepth = value; }
+		}
+
 		//------------------------------------------------------------------
 		
 		public void Reset(Chart2DType chartType)
 		{
-			// These literal values repeat c_DefLines, c_DefSymbols, c_DefSliced and c_DefFit, so a
-			// changed default has to be changed here too; only the chart type comes from the
-			// caller.
+			// Only the chart type comes from the caller; every other choice returns to its default
+			// constant.
 			_chartType	= chartType;
-			_lines		= true;
-			_symbols	= true;
-			_sliced		= false;
-			_fit		= ChartFitType.Line;
+			_lines		= c_DefLines;
+			_symbols	= c_DefSymbols;
+			_sliced		= c_DefSliced;
+			_fit		= c_DefFit;
+			_linePattern	= c_DefLinePattern;
+			_symbolShape	= c_DefSymbolShape;
+			_sliceDepth	= c_DefSliceDepth;
 		}
 
 		//------------------------------------------------------------------
 
 		public void ApplyTo(ChartDataSeries series)
 		{
-			// Turning lines on keeps a series' existing non-None pattern and only sets Solid when
-			// the pattern was None; turning them off always clears it to None.
+			// With lines on, a chosen pattern replaces whatever the series has. Without a choice
+			// the series keeps its non-None pattern, and None becomes Solid. Turning lines off
+			// always clears the pattern to None, even if one is chosen.
 			if (_lines)
 			{
-				if (series.LineStyle.Pattern == ChartLinePattern.None)
+				if (_linePattern != ChartLinePattern.None)
+					series.LineStyle.Pattern = _linePattern;
+				else if (series.LineStyle.Pattern == ChartLinePattern.None)
 					series.LineStyle.Pattern = ChartLinePattern.Solid;
 			}
 			else
 				series.LineStyle.Pattern = ChartLinePattern.None;
 
-			// Symbols follow the same rule: an existing shape is kept, None becomes Dot, and
-			// switching symbols off always sets None.
+			// Symbols follow the same rule: a chosen shape wins, otherwise an existing shape is
+			// kept and None becomes Dot; switching symbols off always sets None.
 			if (_symbols)
 			{
-				if (series.SymbolStyle.Shape == ChartSymbolShape.None)
+				if (_symbolShape != ChartSymbolShape.None)
+					series.SymbolStyle.Shape = _symbolShape;
+				else if (series.SymbolStyle.Shape == ChartSymbolShape.None)
 					series.SymbolStyle.Shape = ChartSymbolShape.Dot;
 			}
 			else
@@ -142,8 +206,25 @@
 			if (_lines || _parent.ChartType == Chart2DType.Area)
 				series.FitType = _fit;
 
-			// Any existing series offset is overwritten: sliced gives 20, otherwise 0.
-			series.Offset = _sliced ? 20 : 0;
+			// Any existing series offset is overwritten: sliced gives the distance of the chosen
+			// depth, otherwise 0.
+			series.Offset = _sliced ? GetSliceOffset(_sliceDepth) : 0;
+		}
+
+		//------------------------------------------------------------------
+
+		private static int GetSliceOffset(WizardSliceDepth depth)
+		{
+			switch (depth)
+			{
+				case WizardSliceDepth.Small:
+					return 10;
+				case WizardSliceDepth.Large:
+					return 40;
+				default:
+					// Medium, and any value that is not defined.
+					return 20;
+			}
 		}
 
 		//------------------------------------------------------------------
@@ -154,7 +235,7 @@
 		{
 			get
 			{
-				// True only when the base state is default and all five fields match their
+				// True only when the base state is default and all eight fields match their
 				// constants; for example, Reset(Chart2DType.Area) alone makes this false because
 				// _chartType no longer equals XYPlot.
 				return base.IsDefault
@@ -162,7 +243,10 @@
 					&& _lines == c_DefLines
 					&& _symbols == c_DefSymbols
 					&& _sliced == c_DefSliced
-					&& _fit == c_DefFit;
+					&& _fit == c_DefFit
+					&& _linePattern == c_DefLinePattern
+					&& _symbolShape == c_DefSymbolShape
+					&& _sliceDepth == c_DefSliceDepth;
 			}
 		}
 
@@ -170,7 +254,7 @@
 		
 		public override void AssignFrom(ChartObject source)
 		{
-			// Base state is copied first; a source of another type leaves the five wizard fields
+			// Base state is copied first; a source of another type leaves the eight wizard fields
 			// unchanged.
 			base.AssignFrom(source);
 
@@ -183,6 +267,9 @@
 			_symbols = s._symbols;
 			_sliced = s._sliced;
 			_fit = s._fit;
+			_linePattern = s._linePattern;
+			_symbolShape = s._symbolShape;
+			_sliceDepth = s._sliceDepth;
 		}
 
 		//------------------------------------------------------------------
@@ -260,6 +347,42 @@
 					{
 						o._fit = r.ReadEnum<ChartFitType>();
 					});
+
+				//------------------------------------------------------------------
+
+				// Data saved without the entries below leaves these fields at their initial values.
+				RegisterProp(
+					ChartWizardProps.c_LinePattern,
+					delegate(C1Document.Serialization.C1WriterBase w, ChartWizardProps o)
+					{
+						w.WriteEnum<ChartLinePattern>(ChartWizardProps.c_LinePattern, o._linePattern, ChartWizardProps.c_DefLinePattern);
+					},
+					delegate(C1Document.Serialization.C1ReaderBase r, ChartWizardProps o)
+					{
+						o._linePattern = r.ReadEnum<ChartLinePattern>();
+					});
+
+				RegisterProp(
+					ChartWizardProps.c_SymbolShape,
+					delegate(C1Document.Serialization.C1WriterBase w, ChartWizardProps o)
+					{
+						w.WriteEnum<ChartSymbolShape>(ChartWizardProps.c_SymbolShape, o._symbolShape, ChartWizardProps.c_DefSymbolShape);
+					},
+					delegate(C1Document.Serialization.C1ReaderBase r, ChartWizardProps o)
+					{
+						o._symbolShape = r.ReadEnum<ChartSymbolShape>();
+					});
+
+				RegisterProp(
+					ChartWizardProps.c_SliceDepth,
+					delegate(C1Document.Serialization.C1WriterBase w, ChartWizardProps o)
+					{
+						w.WriteEnum<WizardSliceDepth>(ChartWizardProps.c_SliceDepth, o._sliceDepth, ChartWizardProps.c_DefSliceDepth);
+					},
+					delegate(C1Document.Serialization.C1ReaderBase r, ChartWizardProps o)
+					{
+						o._sliceDepth = r.ReadEnum<WizardSliceDepth>();
+					});
 			}
 		}
 
